Printing a label on a particular printer means overwriting the format's printer setting, and nothing puts the earlier name back, so a later job from the same open format can come out on the wrong machine. We want to print one job on a named printer and find the format's printer setting as it was, even when printing fails. We also want a single call that takes a label file, a printer and optional sub string values, prints, and closes the file unsaved, refusing while another document is printing. Existing callers and implementers must be unaffected.

The printer for a format is a plain read/write property, Printer, and its comment says this library sets it to the Windows default printer before each print. Apart from the UsePrinter argument of Open and the print dialog, that is the only way these lines offer to choose a destination: assign a name, then print. The assignment is lasting state on an open format, while the thing a caller usually wants is a choice that holds for one job. Nothing ties the two together, so each caller has to remember the old name and put it back.

A concrete case shows the awkwardness. Suppose an open format has Printer equal to "Office" and one label has to go to "Warehouse". Today the caller assigns "Warehouse" and prints, and afterwards Printer still reads "Warehouse". If the next piece of code prints the same format without assigning a name, its label goes to the warehouse too. If printing throws, a caller who does restore the name on the following line never reaches that line.

I want PrintOutTo to own that sequence. It reads Printer, assigns the requested name, calls PrintOut with the two display flags, and restores the earlier name in a finally block. With the same values, the job runs while Printer is "Warehouse", and on return Printer is "Office" again. The result of PrintOut is passed straight back, and an exception from it still reaches the caller after the name is restored.

The most obvious home would be a new member on IBtFormat itself, but that is wrong here. The interface carries a fixed GUID and is marked ComImport, so it describes something implemented on the other side of COM, and a method I invent there would have no implementation behind it. It would also force any managed class that implements the interface to grow a member. The program has a class that supplies its own Quit with the same optional argument, which is probably such an implementer, so widening the interfaces could break the build.

Extension methods avoid both problems. They are ordinary managed code that only calls members the interfaces already declare, and no COM declaration gains or loses anything. Because Format extends IBtFormat and Application extends IBtApplication, a caller holding either of those can use the methods directly. The existing Quit call with btDoNotSaveChanges keeps compiling and means what it meant.

The second need is the whole job starting from a file. Opening a format leaves the caller responsible for closing it, and a failure between opening and closing leaves it open. PrintFile takes the file name, the printer and an optional dictionary of sub string values. It opens the format, sets each value through SetNamedSubStringValue, prints through PrintOutTo, and closes with btDoNotSaveChanges in a finally block. I pass that option explicitly because the default for Close is btPromptSave, and a prompt is the last thing a one-call print should risk.

PrintFile must also respect IsPrinting. The comment on that property says Open_BTW will not open a format while it is true, and a second route that ignored the rule would be a trap. I check it before opening anything and throw an InvalidOperationException. For a file called box.btw with IsPrinting true, the message is "Cannot open box.btw while another document is printing.", and neither Formats nor Close is touched. I prefer an exception to a special return number, since PrintFile returns whatever PrintOut returns and I have no value I could safely reserve.

With IsPrinting false, a call for box.btw on "Warehouse" with "Lot" mapped to "A17" opens the file, sets Lot to A17, prints with Printer at "Warehouse", restores the earlier name and then closes unsaved. Leaving the dictionary out, or passing null, prints the file with the contents it was opened with. If a sub string name is unknown and the call for it throws, nothing has been printed, and the format is still closed on the way out.

There are a few limits I accept. In PrintOutTo the assignment of the new name sits before the try block, so if the printer name is rejected there the exception surfaces without an attempt to restore, which is reasonable as the change presumably never took effect. If the print dialog is requested and the user picks a different printer, the earlier name is still what gets written back. PrintFile does not offer the two display flags, because it is meant for unattended use, and anyone who needs them can open the format and call PrintOutTo.

One assumption deserves a check against a real installation. Both methods act as soon as PrintOut returns, one by resetting the printer and the other by closing the format. That is probably safe if the job has been handed over by then, but the existence of IsPrinting hints that some work may continue afterwards. It still has to be confirmed that a job in that state is not redirected or cut short.

Some comments need to follow. The remark that the printer is set to the Windows default before each print stops being true once PrintOutTo exists, so it has to name that exception. The IsPrinting remark should mention PrintFile alongside Open_BTW. The summaries of PrintOut and Open are where someone looking for this behaviour will land, so each should point to the matching method, and Open should say that closing is up to the caller.

Tests can run on simple fakes of the interfaces. For PrintOutTo they should pin the printer name seen during PrintOut, the name afterwards, the returned number, and the restored name when PrintOut throws. For PrintFile they should pin that values are set before printing, that Close receives btDoNotSaveChanges on both success and failure, that null values are accepted, and that nothing is opened while IsPrinting is true.

@@ -124,7 +124,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         bool IsPrinting
         {
-            // Open_BTW checks this first and will not open a format while it is true.
+            // Open_BTW and PrintFile check this first and will not open a format while it is true.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime), System.Runtime.InteropServices.DispIdAttribute(4)]
             get;
         }
@@ -141,6 +141,48 @@
 
     }
     
+    /// <summary>
+    /// Adds one-call printing of a format file to the application object. These are managed helpers, not COM members.
+    /// </summary>
+    public static class BtApplicationExtensions
+    {
+
+        /// <summary>
+        /// Opens a format file, prints it on the given printer and closes it again without saving.
+        /// </summary>
+        /// <param name="BtApp">The application that opens the format.</param>
+        /// <param name="FileName">The file name of the Format to print.</param>
+        /// <param name="UsePrinter">The name of the printer to print on.</param>
+        /// <param name="SubStringValues">The values to set, by sub string name, or null to set none.</param>
+        /// <returns>Returns the result of PrintOut.</returns>
+        /// <exception cref="System.InvalidOperationException">Another document is currently printing.</exception>
+        public static int PrintFile(this IBtApplication BtApp, string FileName, string UsePrinter, System.Collections.Generic.IDictionary<string, string> SubStringValues = null)
+        {
+            if (BtApp.IsPrinting)
+            {
+                throw new System.InvalidOperationException("Cannot open " + FileName + " while another document is printing.");
+            }
+
+            Format format = BtApp.Formats.Open(FileName);
+            try
+            {
+                if (SubStringValues != null)
+                {
+                    foreach (System.Collections.Generic.KeyValuePair<string, string> subString in SubStringValues)
+                    {
+                        format.SetNamedSubStringValue(subString.Key, subString.Value);
+                    }
+                }
+
+                return format.PrintOutTo(UsePrinter);
+            }
+            finally
+            {
+                format.Close(BtSaveOptions.btDoNotSaveChanges);
+            }
+        }
+    }
+
     /// <summary>
     /// Encapsulates functionality for automating a Bartender Print Format.
     /// </summary>
@@ -175,7 +217,8 @@
         string Printer
         {
             // The name is sent as a BSTR; this library sets it to the Windows default printer
-            // before each print.
+            // before each print, except in PrintOutTo, which uses the printer it is given and
+            // then puts the earlier name back.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime), System.Runtime.InteropServices.DispIdAttribute(16)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
@@ -193,7 +236,8 @@
         void Close(BtSaveOptions SaveChanges = BtSaveOptions.btPromptSave);
         
         /// <summary>
-        /// Print a label.
+        /// Print a label. To print a single job on another printer and keep the Printer setting,
+        /// use PrintOutTo.
         /// </summary>
         /// <typeparam name="bool">Indicates whether or not a Bartender Status box should be displayed while the print job is processing.</typeparam>
         /// <typeparam name="bool">Indicates whether or not the default system printer Print Dialog should be displayed.</typeparam>
@@ -247,6 +291,35 @@
         }
         
     #endregion
+    }
+
+    /// <summary>
+    /// Adds printing on a chosen printer to the format object. These are managed helpers, not COM members.
+    /// </summary>
+    public static class BtFormatExtensions
+    {
+
+        /// <summary>
+        /// Prints a label on the given printer, then restores the printer the format had before.
+        /// </summary>
+        /// <param name="BtFormat">The format to print.</param>
+        /// <param name="UsePrinter">The name of the printer to use for this job only.</param>
+        /// <param name="ShowStatusWindow">Passed on to PrintOut.</param>
+        /// <param name="ShowPrintDialog">Passed on to PrintOut.</param>
+        /// <returns>Returns the result of PrintOut.</returns>
+        public static int PrintOutTo(this IBtFormat BtFormat, string UsePrinter, bool ShowStatusWindow = false, bool ShowPrintDialog = false)
+        {
+            string previousPrinter = BtFormat.Printer;
+            BtFormat.Printer = UsePrinter;
+            try
+            {
+                return BtFormat.PrintOut(ShowStatusWindow, ShowPrintDialog);
+            }
+            finally
+            {
+                BtFormat.Printer = previousPrinter;
+            }
+        }
     }
 
     /// <summary>
@@ -262,7 +335,8 @@
     #region IBtFormats Members
                 
         /// <summary>
-        /// Opens a Bartender Format object.
+        /// Opens a Bartender Format object. The caller has to close it; to open, print and close
+        /// a file in one call, use PrintFile on the application object.
         /// </summary>
         /// <typeparam name="BSTR">The file name of the Format to open.</typeparam>
         /// <typeparam name="bool">CloseOutFirstFormat</typeparam>
